The method that writes out the retraction settings builds two different elements in a single body: the one-line move flag and the tagged block for the retraction position. The name that opens and closes the position block is spelled out separately for each tag, so a later change could alter one and miss the other, leaving a block that does not close properly. Restructure the writing so that each element stands on its own and the block's name is stated once. The written lines, their order and their indentation must stay exactly as they are, and callers must not need changes.

SerializeProperties currently does two jobs in a row. It works out an indent for the given hierarchy, adds one line for MoveToRetractionPosition, and then adds a start tag, the contents of RetractionPosition one level deeper, and an end tag. One comment block at the top has to explain both elements, because the body has no other structure. That comment is the clearest sign to me that the method wants splitting: it describes two independent pieces of output that only share an indent.

The real weakness is in the position block. The start tag and the end tag must carry the same name, yet HierarchyProperties.RetractionPosition is passed separately to CleateStartTagSaveProject and CleateEndTagSaveProject, with the call that writes the contents between them. Both agree today, so the output is not wrong. Nothing ties them together, though. Someone who adds a second nested block by copying these lines and adjusts only one of the two calls gets code that compiles and writes mismatched tags, which would probably only surface when a project is read back.

I give each element its own private method and leave SerializeProperties as the ordered list of what gets written. SerializeMoveToRetractionPosition writes the flag line and SerializeRetractionPosition writes the block. Inside the latter, the element is held in a local called property, and both tag calls take that local, so the name is chosen in one place. Both methods take the same stringList and hierarchy arguments as SerializeProperties, so a further setting can follow the same shape and add one call to the list.

I considered a general helper that writes any section and receives its contents as a delegate. There is only one nested section here, so that would add indirection without a second user, and the lambda would read worse than the direct call to RetractionPosition.SerializeProperties. Another option is a combined tag function next to the other functions in FileUtility, but that widens a local cleanup into a shared utility. Keeping the two methods private also means the public surface does not grow.

Take hierarchy 2 with the flag true, and suppose the position contributes n lines. Under the present lines the list gains the flag line at the indent for 2, the start tag at that indent, n lines written with hierarchy 3, and the end tag at the indent for 2, which makes n + 3 entries. Under the new lines SerializeProperties calls the flag method and then the block method, and the same n + 3 entries arrive in the same order with the same arguments behind them. With hierarchy 0 and the flag false the sequence is the same: the flag line and both tags use the indent for 0, and the contents get hierarchy 1.

One small difference is internal: CleateIndentSaveProject is now called once in each private method instead of once overall. It takes only the hierarchy number and its result is used as a plain string prefix, so it is probably a pure function and the repeat costs next to nothing. Passing the indent alongside the hierarchy would avoid the repeat, but it would also let the two values disagree. Failure behaviour does not move either: if writing the position throws, the flag line and the start tag are already in the list, just as they are now. Entries already in the list before the call are left alone, because everything is still appended.

A test should pin the complete list of lines, not only its length. It should cover both flag values and at least two hierarchy levels, start from a list that already holds an entry, and check that the opening and closing tags surround the lines that RetractionPosition writes on its own at hierarchy + 1. The expected lines should be captured from the present method first, since saved projects probably depend on this text. The signature of SerializeProperties stays public and unchanged, so the enclosing error monitoring specification, which holds this object in its Retraction property, needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Holds the retraction settings of the error monitoring specification: a flag for moving to the
  * retraction position and a nested RetractionPosition object. It can copy them and write them out
- * as indented tag lines.
+ * as indented tag lines, with one private method for each element that is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,39 @@
                     return copy;
                 }
 
+                /// <summary>
+                /// 退避の仕様をタグ形式の行として書き出す
+                /// </summary>
                 public void SerializeProperties(List<string> stringList, int hierarchy)
                 {
-                    // The flag is written as one line at this level's indent. RetractionPosition
-                    // is then wrapped in start and end tags at the same indent, with its contents
-                    // one level deeper.
+                    // One call for each element. The order of the calls is the order of the
+                    // elements in the written text, so it must not change.
+                    SerializeMoveToRetractionPosition(stringList, hierarchy);
+                    SerializeRetractionPosition(stringList, hierarchy);
+                }
+
+                /// <summary>
+                /// 退避位置への移動を1行で書き出す
+                /// </summary>
+                private void SerializeMoveToRetractionPosition(List<string> stringList, int hierarchy)
+                {
                     string indent = FileUtility.CleateIndentSaveProject(hierarchy);
                     stringList.Add(FileUtility.CleateSaveFile1LineProject(indent, StringUtility.ToString(MoveToRetractionPosition),
                         typeof(HierarchyProperties), HierarchyProperties.MoveToRetractionPosition));
-                    stringList.Add(indent + FileUtility.CleateStartTagSaveProject(
-                        typeof(HierarchyProperties), HierarchyProperties.RetractionPosition));
+                }
+
+                /// <summary>
+                /// 退避位置を開始タグと終了タグで囲んで書き出す
+                /// </summary>
+                private void SerializeRetractionPosition(List<string> stringList, int hierarchy)
+                {
+                    // Both tags take their name from this one local, so they always match.
+                    // The contents are written one level deeper than the tags.
+                    var property = HierarchyProperties.RetractionPosition;
+                    string indent = FileUtility.CleateIndentSaveProject(hierarchy);
+                    stringList.Add(indent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), property));
                     RetractionPosition.SerializeProperties(stringList, hierarchy + 1);
-                    stringList.Add(indent + FileUtility.CleateEndTagSaveProject
-                        (typeof(HierarchyProperties), HierarchyProperties.RetractionPosition));
+                    stringList.Add(indent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), property));
                 }
             }
         }
